Today every merged stat entry goes to the stats service in one ingest call, however many there are. The service probably caps how many stats a single ingest request may carry. A large update would then be rejected as a whole and the player would lose every stat in it. Large updates should go out in batches that stay under the cap. Updates within the cap should behave exactly as they do now.

When the task reaches PendingResult with the IngestStats sub-step, Update copies every value of mIngestStatsDict into a Queue<IngestData>. It turns the queue into an array, hands that array to IngestStat as the Stats of one IngestStatOptions, and then sets mCurTask to None. Nothing limits the array's length. The stats service probably rejects a request that carries more stats than its per-call maximum. If so, an update with many distinct online names fails completely, and the completion callback turns that result code into an error. No stat is recorded, even though most of them would fit.

My fix is to keep the pending entries in a field, mPendingIngest, filled once from the dictionary on the first dispatch, and to send at most MaxStatsPerIngest of them per call. I set that constant to 3000. The completion callback already sees every result. On success it checks whether entries remain. If they do, it sets mCurTask back to IngestStats and returns without changing EpicState, so the task stays in PendingResult and the next Update sends the following batch. Only when the queue is empty does it move to ResultSuccess. I prefer this to splitting the stats across several tasks in the constructor. Splitting would change what callers get: one request status and one call to onStatIngestComplete per update. With batching inside one task, the caller and the Finalize path see nothing new.

Some edge cases. A failed batch still takes the existing error path, which sets mTaskError and ResultError, and any later batches are never sent. Batches already accepted stay ingested, so the outcome is partial. That is still better than today, where one oversized request records nothing at all. A dispatch still clears mCurTask to None, so an Update that runs while a batch is in flight sends nothing. The next batch only goes out after the previous one succeeds. The timeout is probably measured by the runner from when the task enters PendingResult, so several round trips all count against one timeout. This needs checking for very large updates, but it only matters when batching actually happens. The comment on mCurTask says that None means later updates send nothing more, which is no longer true, so I will rewrite it.

Two examples. Five merged entries: today they go out in one call of five and the first success finishes the task. With the change, the batch loop takes all five and leaves the queue empty, so the same single call is made and the same success follows. 4000 merged entries: today that is one call with 4000 stats. With the change, the first call carries 3000, its success schedules a second call with the remaining 1000, and the task finishes after that second success. The order across batches is still dictionary enumeration order, as before.

A test should drive a fake stats interface through both cases. Up to the cap, it should assert exactly one ingest call. Above the cap, it should assert batch sizes of 3000 and 1000 and that onStatIngestComplete is called once with true. It should also check that a failure on the first batch prevents the second call and reports false.

@@ -22,10 +22,19 @@
         System.Action<bool> mNotifyPlayerStatisticUpdate;
         Dictionary<string, IngestData> mIngestStatsDict;
         /// <summary>
-        /// The sub-step run on PendingResult; it becomes None once the ingest has been dispatched,
-        /// so later updates send nothing more.
+        /// The sub-step run on PendingResult; it becomes None once a batch has been dispatched, so
+        /// updates send nothing while it is in flight. A successful batch with entries still left
+        /// sets it back to IngestStats.
         /// </summary>
         eSubTask mCurTask;
+        /// <summary>
+        /// Merged entries not yet sent; filled from mIngestStatsDict on the first dispatch.
+        /// </summary>
+        Queue<IngestData> mPendingIngest;
+        /// <summary>
+        /// Most stats sent in a single ingest call; larger updates go out in several batches.
+        /// </summary>
+        const int MaxStatsPerIngest = 3000;
         private enum eSubTask
         {
             None = 0,
@@ -150,14 +159,23 @@
                             TargetUserId = mAuthService.productUserId
                         };
 
-                        var ingestData = new Queue<IngestData>();
-                        foreach (var kvp in mIngestStatsDict)
+                        if (mPendingIngest == null)
                         {
-                            ingestData.Enqueue(kvp.Value);
+                            mPendingIngest = new Queue<IngestData>();
+                            foreach (var kvp in mIngestStatsDict)
+                            {
+                                mPendingIngest.Enqueue(kvp.Value);
+                            }
                         }
-                        // Every merged entry goes out in a single call, in dictionary enumeration
-                        // order.
-                        ingestOpt.Stats = ingestData.ToArray();
+                        // Merged entries go out in dictionary enumeration order, at most
+                        // MaxStatsPerIngest per call; the completion callback schedules the next
+                        // batch while any remain.
+                        var batch = new List<IngestData>();
+                        while (batch.Count < MaxStatsPerIngest && mPendingIngest.Count > 0)
+                        {
+                            batch.Add(mPendingIngest.Dequeue());
+                        }
+                        ingestOpt.Stats = batch.ToArray();
 
                         statsInterface.IngestStat(ingestOpt, null, OnIngestStatCompleteCallback);
                         // Cleared right after dispatch, so further updates while waiting for the
@@ -172,6 +190,12 @@
         {
             if (data.ResultCode == global::Epic.OnlineServices.Result.Success)
             {
+                // Entries still pending: stay in PendingResult so the next update sends them.
+                if (mPendingIngest != null && mPendingIngest.Count > 0)
+                {
+                    this.mCurTask = eSubTask.IngestStats;
+                    return;
+                }
                 this.EpicState = eEpicState.ResultSuccess;
                 return;
             }
